The JSON reader for weapon data spells out its fallback value on every one of its 36 reads, such as string.Empty, 0, 0.0f or false. The type comment promises that a missing key yields 0, false or an empty string, but nothing enforces that except each line repeating it. Adding a setting means copying the right fallback by hand, and one slip gives a single field a different default from its neighbours.

The fallback for each value type should be stated once and shared by every read. Loading must give exactly the same results as today, including for objects with missing keys.

The explicit conversion from JSON builds a WeaponData in one object initializer. Each of its 36 lines calls one of four WyrmTale accessors, ToString, ToInt, ToFloat or ToBoolean, with a key and a fallback literal. The literal is always the zero value for that accessor: string.Empty for strings, 0 for ints, 0.0f for floats and false for flags. The summary above the operator states this rule. The code only upholds it because every line repeats the literal correctly.

That repetition is the weakness. The fallback is a property of the value type, not of the individual key, yet it is restated per field. A maintainer adding a new spool or charge setting has to remember the convention and type the matching literal. Nothing stops someone from writing ToFloat("x", 1.0f) for one field and quietly breaking the promise that a missing key means "off". Reading the initializer also takes more effort than needed: the meaningful parts are the field, the accessor and the key, while the trailing literal is noise.

I considered hoisting the key strings into constants shared by the writer and reader, since the keys are also duplicated between the two operators. That would touch every line of both operators and add a block of 36 constants, which is far more churn. The writer also has no fallback problem at all. The duplication that actually encodes a rule is the fallback, so that is where I want a single source of truth.

I also considered deriving both directions by reflecting over the public fields and stripping the underscore. The _key to weaponName mapping breaks that pattern. So do _turretCount and _muzzleVelocity, which are declared float but read through ToInt. Reflection would either need special cases for those or silently change how they load. That is a behavioural change, not a simplification.

So I am adding four small private static helpers next to the reader: ReadString, ReadInt, ReadFloat and ReadBool. Each takes the JSON and a key and calls the same accessor with the same fallback literal the reader uses now. Each initializer line then becomes a call to the helper for its accessor type. A short summary on the helpers records the fallbacks in one place. The existing summary on the operator stays correct as written, since the rule it describes is unchanged.

The choice of helper per line must follow the accessor the line uses today, not the declared type of the field. _turretCount and _muzzleVelocity are floats but currently go through ToInt, so they must go through ReadInt. The int result is implicitly widened to float exactly as it is now. If I routed them through ReadFloat, a value like 2.5 in the JSON would start loading differently. A round trip that writes _turretCount as 2.5f already passes through that ToInt path, and whatever it yields today it must keep yielding. Similarly, _shotgunBulletsPerFire is a float read with ToFloat and stays on ReadFloat. _key is read with ToString under "weaponName" and stays on ReadString with that key.

Here are two concrete inputs. For an empty object, the present lines give _key as string.Empty, _burstSize as 0, _fireRateSecs as 0.0f, _useAmmo as false and _spoolType as string.Empty. The new lines call the same accessors with the same fallbacks and give identical values. Reading an empty object still yields an empty _key. For an object carrying burstSize 3 and fireRateSecs 0.25, both versions produce _burstSize 3 and _fireRateSecs 0.25f, with every other field at its zero value.

Edge cases are limited because the helpers add no logic. A key that is present but holds the wrong kind of value is handled by the WyrmTale accessor exactly as before, since the helper passes the call straight through. A null json still fails at the first accessor call, only now one frame deeper. The Array method is unaffected: it keeps casting each element in order through the explicit operator, and an array of two empty objects still yields two weapons.

Nothing outside the reader needs to change. The helpers are private, so no public surface moves. The implicit operator to JSON is untouched, so the stored key names and the serialized format stay exactly as they are. Saved weapon files therefore load the same. The field declarations, their comments and the Array helper remain as they stand.

A test should pin down that a round trip through the writer and reader preserves a spread of fields across all four accessor types, not just burstSize and fireRateSecs. That means a string such as _ammoName, a flag such as _useAmmo, a float such as _spoolUpDuration and an int such as _maxAmmo. A second case should load an empty object and assert the documented fallbacks for one field of each type, string.Empty, 0, 0.0f and false, so that a future edit to any helper shows up immediately. It would also be worth asserting that _turretCount still comes back through the integer path after a round trip, so the deliberate ToInt routing for that field is not "fixed" by accident.

@@ -124,44 +124,64 @@
 	/// </summary>
 	public static explicit operator WeaponData(JSON json) {
 		return new WeaponData {
-			_key = json.ToString("weaponName", string.Empty),
-			_ammoName = json.ToString("ammoName", string.Empty),
-			_burstSize = json.ToInt("burstSize", 0),
-			_burstIntervalSecs = json.ToFloat("burstIntervalSecs", 0.0f),
-			_fireRateSecs = json.ToFloat("fireRateSecs", 0.0f),
-			_turretCount = json.ToInt("turretCount", 0),
-			_muzzleVelocity = json.ToInt("muzzleVelocity", 0),
-			_startingAmmo = json.ToInt("startingAmmo", 0),
-			_maxAmmo = json.ToInt("maxAmmo", 0),
-			_useAmmo = json.ToBoolean("useAmmo", false),
-			_projectileFireMode = json.ToString("projectileFireMode", string.Empty),
-			_maxSpreadAngle = json.ToFloat("maxSpreadAngle", 0.0f),
-			_numberOfShotsToMaxSpread = json.ToInt("numberOfShotsToMaxSpread", 0),
-			_spreadCooldownDuration = json.ToFloat("spreadCooldownDuration", 0.0f),
-			_fireOneShotPerTurret = json.ToBoolean("fireOneShotPerTurret", false),
-			_instantiateAtMuzzleYPos = json.ToBoolean("instantiateAtMuzzleYPos", false),
-			_shotsPerFireEvent = json.ToInt("shotsPerFireEvent", 0),
-			_cycleMode = json.ToString("cycleMode", string.Empty),
-			_overheatPerBullet = json.ToFloat("overheatPerBullet", 0.0f),
-			_overheatCoolRate = json.ToFloat("overheatCoolRate", 0.0f),
-			_overheatLetGoCooldown = json.ToFloat("overheatLetGoCooldown", 0.0f),
-			_overheatCurveType = json.ToString("overheatCurveType", string.Empty),
-			_spoolType = json.ToString("spoolType", string.Empty),
-			_overrideSpoolType = json.ToBoolean("overrideSpoolType", false),
-			_spoolUpDuration = json.ToFloat("spoolUpDuration", 0.0f),
-			_spoolDownDuration = json.ToFloat("spoolDownDuration", 0.0f),
-			_fireWhileSpooling = json.ToBoolean("fireWhileSpooling", false),
-			_firePrimed = json.ToBoolean("firePrimed", false),
-			_chargeBeforeFire = json.ToBoolean("chargeBeforeFire", false),
-			_minChargeTime = json.ToFloat("minChargeTime", 0.0f),
-			_chargeTimeUntilLoop = json.ToFloat("chargeTimeUntilLoop", 0.0f),
-			_chargeWhileActivateHeld = json.ToBoolean("chargeWhileActivateHeld", false),
-			_launchPointTypeUsed = json.ToString("launchPointTypeUsed", string.Empty),
-			_directedWeapon = json.ToBoolean("directedWeapon", false),
-			_turretRotationSpeed = json.ToFloat("turretRotationSpeed", 0.0f),
-			_shotgunBulletsPerFire = json.ToFloat("shotgunBulletsPerFire", 0.0f)
+			_key = ReadString(json, "weaponName"),
+			_ammoName = ReadString(json, "ammoName"),
+			_burstSize = ReadInt(json, "burstSize"),
+			_burstIntervalSecs = ReadFloat(json, "burstIntervalSecs"),
+			_fireRateSecs = ReadFloat(json, "fireRateSecs"),
+			_turretCount = ReadInt(json, "turretCount"),
+			_muzzleVelocity = ReadInt(json, "muzzleVelocity"),
+			_startingAmmo = ReadInt(json, "startingAmmo"),
+			_maxAmmo = ReadInt(json, "maxAmmo"),
+			_useAmmo = ReadBool(json, "useAmmo"),
+			_projectileFireMode = ReadString(json, "projectileFireMode"),
+			_maxSpreadAngle = ReadFloat(json, "maxSpreadAngle"),
+			_numberOfShotsToMaxSpread = ReadInt(json, "numberOfShotsToMaxSpread"),
+			_spreadCooldownDuration = ReadFloat(json, "spreadCooldownDuration"),
+			_fireOneShotPerTurret = ReadBool(json, "fireOneShotPerTurret"),
+			_instantiateAtMuzzleYPos = ReadBool(json, "instantiateAtMuzzleYPos"),
+			_shotsPerFireEvent = ReadInt(json, "shotsPerFireEvent"),
+			_cycleMode = ReadString(json, "cycleMode"),
+			_overheatPerBullet = ReadFloat(json, "overheatPerBullet"),
+			_overheatCoolRate = ReadFloat(json, "overheatCoolRate"),
+			_overheatLetGoCooldown = ReadFloat(json, "overheatLetGoCooldown"),
+			_overheatCurveType = ReadString(json, "overheatCurveType"),
+			_spoolType = ReadString(json, "spoolType"),
+			_overrideSpoolType = ReadBool(json, "overrideSpoolType"),
+			_spoolUpDuration = ReadFloat(json, "spoolUpDuration"),
+			_spoolDownDuration = ReadFloat(json, "spoolDownDuration"),
+			_fireWhileSpooling = ReadBool(json, "fireWhileSpooling"),
+			_firePrimed = ReadBool(json, "firePrimed"),
+			_chargeBeforeFire = ReadBool(json, "chargeBeforeFire"),
+			_minChargeTime = ReadFloat(json, "minChargeTime"),
+			_chargeTimeUntilLoop = ReadFloat(json, "chargeTimeUntilLoop"),
+			_chargeWhileActivateHeld = ReadBool(json, "chargeWhileActivateHeld"),
+			_launchPointTypeUsed = ReadString(json, "launchPointTypeUsed"),
+			_directedWeapon = ReadBool(json, "directedWeapon"),
+			_turretRotationSpeed = ReadFloat(json, "turretRotationSpeed"),
+			_shotgunBulletsPerFire = ReadFloat(json, "shotgunBulletsPerFire")
 		};
 	}
+
+	/// <summary>
+	/// The reader's fallbacks for an absent key, kept in one place: an empty string, 0, 0.0f or false.
+	/// </summary>
+	private static string ReadString(JSON json, string key) {
+		return json.ToString(key, string.Empty);
+	}
+
+	private static int ReadInt(JSON json, string key) {
+		return json.ToInt(key, 0);
+	}
+
+	private static float ReadFloat(JSON json, string key) {
+		return json.ToFloat(key, 0.0f);
+	}
+
+	private static bool ReadBool(JSON json, string key) {
+		return json.ToBoolean(key, false);
+	}
+
 	/// <summary>
 	/// Converts in input order. An empty array gives an empty result, and a null one throws at
 	/// array.Length.
